The verification error messages are hard to read when a value is empty or absent. A missing formula over an empty cell reads "found )", and an empty string cannot be told apart from no value at all. Text values are not set off, so leading or trailing spaces cannot be seen. Callers such as the main window also have no way to tell whether an error concerns a cell, a sheet or the whole workbook without repeating the type switch. An unrecognised error type says nothing about where it happened. Messages should show values unambiguously and say where every error belongs.

Right now ToString begins by computing Cell.ToExcelName(Column, Row) for every error and then switches on ErrorType to pick a format string. Expected and Actual go straight into string.Format. A null therefore turns into nothing at all, and an empty string does too. A FormulaMissing error whose input cell holds no value ends with "found )". A NonNumericData error for a cell holding an empty string ends with "(found )". A reader of those messages cannot tell whether the cell was blank, held an empty string or held only whitespace. That is exactly the information someone fixing a workbook against a blueprint needs.

The second weakness shows in the comments the file carries. The workbook-level constructor leaves Column and Row at 0, and the comment there admits that ToString still passes them to Cell.ToExcelName even though the message does not use the result. The comment above the cell computation says the same about sheet-level errors. So every WorksheetMissing and WorkbookMissing message asks for a cell name for coordinate 0, 0 and then throws it away. At best that is wasted work. At worst it depends on ToExcelName tolerating zeros, which the rest of the library probably never needs it to do.

The third gap is that the error carries no notion of its own scope. The result dictionary from the maintenance code maps a path to a sequence of VerifyError. A user interface that wants to group errors by cell, by sheet or by workbook has to know which VerifyErrorType values belong to which level. That knowledge really belongs next to the type switch, in this class. Finally, the fallback "Unknown error type" text drops the coordinates and sheet name the object actually holds. If a new enum member is ever added without a matching case, the message is useless.

I want one definition of scope that everything else builds on. I introduce a small enum, VerifyErrorScope, with Workbook, Sheet and Cell, declared in the same namespace after the class. A read-only Scope property maps the known error types onto it. CellContentsWrong, FormulaMissing, FormulaWrong and NonNumericData map to Cell. WorksheetMissing maps to Sheet and WorkbookMissing to Workbook. For a type without a case, Scope infers the level from the data. Positive Column and Row mean Cell, otherwise a non-empty SheetName means Sheet, and otherwise Workbook. That matches how the constructors fill the object. The six-argument and five-argument constructors set coordinates, the two-argument one sets only the sheet, and the one-argument one sets neither.

On top of Scope I add two more read-only properties. CellName returns Cell.ToExcelName(Column, Row) only when Scope is Cell and null otherwise, so no name is produced from the zero defaults of sheet- and workbook-level errors. Location gives a short phrase for where the error sits: "cell {0} in sheet {1}" for cells, "sheet {0}" for sheets, and "workbook" for the rest. The user interface can show or group by these without knowing the error types. The fallback message can use Location as well.

I considered simply moving the ToExcelName call into the four cell-level cases of ToString. That fixes the wasted computation but leaves scope knowledge private to ToString, and it helps no caller. Exposing Scope and CellName costs a few more lines, gives the same fix, and makes the class answer the question the main window probably needs answered. I also considered a public flag such as IsCellError. It would cover only one of the three levels, so an enum fits better.

For the values I add a private static FormatValue helper used for every Expected and Actual in ToString. A null becomes the word "nothing". An empty string becomes "an empty string". Any other string is wrapped in double quotes, so spaces at either end become visible and a formula like =$A1 + $B1 is clearly bounded within the sentence. Any other object falls back to value.ToString(). For numbers this gives the same text string.Format produced before, because both use the current culture with no format string. Only strings and nulls change appearance. Cell values read as numbers keep their present look.

The ToString switch keeps its case order and the wording around the values. The four cell cases now take CellName instead of the local cell variable and wrap the values in FormatValue. WorksheetMissing still returns "Missing worksheet {0}" and WorkbookMissing still returns "Workbook missing". The fallback after the switch becomes "Unknown error type {0} at {1}", with ErrorType and Location filled in. That way a type without a case still names its value and its place.

Take a FormulaMissing error on sheet "Input" at column 3, row 2, with Expected "=$A1 + $B1" and Actual null. Assuming ToExcelName(3, 2) gives "C2", as it probably does, the present lines give "Missing formula at C2 in sheet Input (expected =$A1 + $B1, found )". The new lines give "Missing formula at C2 in sheet Input (expected "=$A1 + $B1", found nothing)". Now take a NonNumericData error with Actual equal to the empty string. The present output ends "(found )" and the new output ends "(found an empty string)". For a WorksheetMissing error on sheet "Data", both give "Missing worksheet Data", but the new code never calls ToExcelName for it.

For an error built with the empty constructor, ErrorType holds the enum's default value, which is probably one of the named members. If it is a named cell-level type, CellName still calls ToExcelName with Column and Row at 0, exactly as the present code does for every error. I do not try to guard that. Such an object has no meaningful place anyway, and guarding it would mean changing how known types are classified. For a truly unnamed value such as (VerifyErrorType)99 with sheet "Data", column 2, row 3, the present text is "Unknown error type". The new text is probably "Unknown error type 99 at cell B3 in sheet Data", since an undefined enum value prints as its number.

Comments have to follow the code. The one in the workbook-level constructor says ToString still passes the zero coordinates to Cell.ToExcelName. That stops being true, so it now says the zeros are ignored because the scope is Workbook. The comment at the top of ToString about computing the cell name for every type goes away, replaced by a note that CellName is null outside cell-level errors. The comment in the five-argument constructor about Expected staying null is still accurate, and with FormatValue it is also harmless, since a null prints as "nothing".

Callers keep compiling and get what they get today, apart from the message text. All the constructors are untouched, and the tests and the maintenance code build errors with the same arguments. The main window holds the dictionary of errors and probably displays them through ToString. It will show the clearer wording, which is the point. If the tests compare expected and actual errors through their string form, both sides pass through the same ToString, so they still agree. That still has to be checked where the comparison is made.

Tests should pin down the mapping from every named VerifyErrorType to its Scope. They should cover the inference for an unnamed type with and without coordinates and a sheet name. CellName should be null for sheet- and workbook-level errors. The exact messages for a null Actual, an empty-string Actual and a string with a trailing space should be fixed in place. A numeric Expected should print as it does today. A cast out-of-range error type should give the new fallback text naming its location.

@@ -39,6 +39,62 @@
 		/// </summary>
 		public object Actual { get; set; }
 
+		/// <summary>
+		/// Whether the error concerns a single cell, a whole sheet or the whole workbook
+		/// </summary>
+		public VerifyErrorScope Scope
+		{
+			get
+			{
+				switch (ErrorType)
+				{
+					case VerifyErrorType.CellContentsWrong:
+					case VerifyErrorType.FormulaMissing:
+					case VerifyErrorType.FormulaWrong:
+					case VerifyErrorType.NonNumericData:
+						return VerifyErrorScope.Cell;
+					case VerifyErrorType.WorksheetMissing:
+						return VerifyErrorScope.Sheet;
+					case VerifyErrorType.WorkbookMissing:
+						return VerifyErrorScope.Workbook;
+				}
+
+				// Error types without a case above are placed by the coordinates and sheet they carry
+				if (Column > 0 && Row > 0)
+				{
+					return VerifyErrorScope.Cell;
+				}
+				return string.IsNullOrEmpty(SheetName) ? VerifyErrorScope.Workbook : VerifyErrorScope.Sheet;
+			}
+		}
+
+		/// <summary>
+		/// Excel name of the cell in which the error occurred, or null if the error is not cell-level
+		/// </summary>
+		public string CellName
+		{
+			get { return Scope == VerifyErrorScope.Cell ? Cell.ToExcelName(Column, Row) : null; }
+		}
+
+		/// <summary>
+		/// Human-readable description of where the error occurred
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				switch (Scope)
+				{
+					case VerifyErrorScope.Cell:
+						return string.Format("cell {0} in sheet {1}", CellName, SheetName);
+					case VerifyErrorScope.Sheet:
+						return string.Format("sheet {0}", SheetName);
+					default:
+						return "workbook";
+				}
+			}
+		}
+
 		#endregion 
 
 		#region Constructors
@@ -95,8 +151,8 @@
 		/// <param name="errorType">Type of verification error</param>
 		public VerifyError(VerifyErrorType errorType)
 		{
-			// Column and Row keep their default of 0, so ToString still passes them to
-			// Cell.ToExcelName though the message does not use the result.
+			// Column and Row keep their default of 0; they are ignored, because the scope of
+			// this error is the workbook and CellName is null for it.
 			ErrorType = errorType;
 		}
 
@@ -121,20 +177,18 @@
 		/// <returns>Description of the error</returns>
 		public override string ToString()
 		{
-			// The cell name is computed for every error type, including sheet- and workbook-level
-			// errors whose coordinates are 0.
-			var cell = Cell.ToExcelName(Column, Row);
-
+			// Only cell-level errors have coordinates; CellName is null for sheet- and
+			// workbook-level errors, so no name is made up from their zero defaults.
 			switch (ErrorType)
 			{
 				case VerifyErrorType.CellContentsWrong:
-					return string.Format("Contents of cell do not match at {0} in sheet {1} (expected {2}, but is {3})", cell, SheetName, Expected, Actual);
+					return string.Format("Contents of cell do not match at {0} in sheet {1} (expected {2}, but is {3})", CellName, SheetName, FormatValue(Expected), FormatValue(Actual));
 				case VerifyErrorType.FormulaMissing:
-					return string.Format("Missing formula at {0} in sheet {1} (expected {2}, found {3})", cell, SheetName, Expected, Actual);
+					return string.Format("Missing formula at {0} in sheet {1} (expected {2}, found {3})", CellName, SheetName, FormatValue(Expected), FormatValue(Actual));
 				case VerifyErrorType.FormulaWrong:
-					return string.Format("Formula mismatch at {0} in sheet {1} (expected {2}, found {3})", cell, SheetName, Expected, Actual);
+					return string.Format("Formula mismatch at {0} in sheet {1} (expected {2}, found {3})", CellName, SheetName, FormatValue(Expected), FormatValue(Actual));
 				case VerifyErrorType.NonNumericData:
-					return string.Format("Non-numeric value for data cell at {0} in sheet {1} (found {2})", cell, SheetName, Actual);
+					return string.Format("Non-numeric value for data cell at {0} in sheet {1} (found {2})", CellName, SheetName, FormatValue(Actual));
 				case VerifyErrorType.WorksheetMissing:
 					return string.Format("Missing worksheet {0}", SheetName);
 				case VerifyErrorType.WorkbookMissing:
@@ -142,9 +196,55 @@
 			}
 
 			// Reached for any error type without a case above, since the switch has no default.
-			return "Unknown error type";
+			return string.Format("Unknown error type {0} at {1}", ErrorType, Location);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Renders an expected or actual value so that missing, empty and padded values can be told apart
+		/// </summary>
+		/// <param name="value">The value to render</param>
+		/// <returns>Readable form of the value</returns>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "nothing";
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0 ? "an empty string" : "\"" + text + "\"";
+			}
+
+			return value.ToString();
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The part of a workbook that a verification error concerns
+	/// </summary>
+	public enum VerifyErrorScope
+	{
+		/// <summary>
+		/// The error concerns the workbook as a whole
+		/// </summary>
+		Workbook,
+
+		/// <summary>
+		/// The error concerns a whole worksheet
+		/// </summary>
+		Sheet,
+
+		/// <summary>
+		/// The error concerns a single cell
+		/// </summary>
+		Cell
+	}
 }
